When several changes arrive from the tracker for one pumping flow model, the scheduler makes a single computation item from the earliest start to the latest end. Two short changes many hours apart therefore cause the whole untouched stretch between them to be estimated again, which wastes compute and rewrites results nothing has affected. We want each model computed only around the periods that changed: changes that overlap, touch or lie within an hour of each other should still share one run, and more distant ones should become separate runs in chronological order.

GetComputeItemsFromTracker joins the changes in the change set to the dependencies map, pairs every change with each model that uses the series, and groups the pairs by model. For each group it builds exactly one PeriodicModelComputationItem, from item.Min of the start times to item.Max of the end times. That envelope is correct in the sense that it covers every change, but it also covers everything between them.

The cause is that Min and Max are taken independently over the whole group, so the query never looks at whether the changes are anywhere near each other. Take one model with changes 02:00–02:05 and 21:00–21:10 on the same day. The present lines give one item, 02:00–21:10, which is 1150 minutes of estimation for 15 minutes of changed data. The further apart the changes are, the worse that ratio gets, and a late correction to old data arriving together with fresh data is the natural way to hit it.

What I want instead is a set of windows per model. I sort the changes of a model by start time and walk through them, extending the current window while the next change is close enough and opening a new one when it is not. With the same two changes the new lines give two items, 02:00–02:05 and 21:00–21:10. The walk only needs the window being built, because once the input is sorted by start, no later change can begin before the ones already merged.

I could emit one item per change and skip the merging altogether, but that goes too far the other way. The existing comment already describes overlapping changes, 10:00–10:05 and 10:03–10:20, becoming 10:00–10:20, and separate items would compute the shared minutes twice. A model can also sit under several series, and under one series more than once, so the same window can turn up repeatedly in a group. Merging absorbs those repeats just as the envelope does.

Merging strictly on overlap is also not quite right. A run series that changes in short bursts would produce a long list of tiny runs, each with its own fixed cost. So I allow a gap: changes at most one hour apart stay together. With 10:00–10:05 and 10:50–11:00 the gap is 45 minutes, and both the present and the new lines give a single item, 10:00–11:00. One hour is a judgement on my part rather than something derived from the model, so it belongs in a named field, MaxMergedGap, where it is easy to find and adjust.

The comparison needs a little care. Writing it as the current end plus the gap would throw if a change ever carried an end close to DateTime.MaxValue, which is a plausible way to express an open end. Subtracting the current end from the next start always fits in a TimeSpan, and for overlapping changes it simply yields a negative span, which is below the limit. A gap of exactly one hour merges, since only a strictly larger one opens a new window.

Extending a window must also never shorten it. Consider 10:00–12:00, 10:10–10:20 and 12:30–12:40. If the second change overwrote the end with 10:20, the third would appear to be more than two hours away and would be split off wrongly. By moving the end only when the incoming one is later, the window stays at 12:00, the third change is 30 minutes away, and the result is one item, 10:00–12:40.

I keep the query shape for the join and the grouping, because that part does its job: changes on series absent from the map still drop out, and grouping still uses the model itself as key. Only the grouped element and the projection after the grouping change, with a third from clause over the merged windows. The merging itself goes into a private static method, since a stateful walk inside a query expression would be hard to read. A small private class with a start and a settable end carries the windows; MergeWindows creates its own instances for the result, so it does not alter the ones it receives.

The visible consequence is that the returned array may now hold several items for the same model. They come out chronologically within a model, and the models keep the order in which grouping first meets them. The base scheduler probably handles each item on its own, given that it takes an array, but I still have to check that it does not assume one item per model, and that two items of one model are safe if it runs them in parallel. Since the windows of a model are more than an hour apart, they at least do not ask for the same period.

I also take it that StartTime and EndTime on a tracker change are plain DateTime values, which is probably so, as they already feed the start and end of a computation item. The public surface does not move: the method keeps its signature, and the core module, which constructs the scheduler from a tracker manager and its settings, needs no adjustment. The null or empty change set check stays in front of the query, so that case still returns an empty array.

The comments have to follow. The one above the query states that changes become one item from the earliest start to the latest end, which stops being true in general, so it needs both a merged and a split example. The header of the file deserves a sentence as well, because a reader starting there would otherwise expect one item per model, and a summary on the method itself can state the new contract for callers.

Tests should pin down the distant pair giving two items in order, even when the changes arrive latest first, and the overlapping pair giving one. The boundary deserves its own cases: a gap of exactly one hour merges and a gap of one hour and one second does not. I would add the contained change from the 10:00–12:40 example, a model registered under two series that both change at the same time and should give one item, and two models sharing a series, where each must get its own windows.

@@ -4,7 +4,8 @@
  * pump's run time series to the models using it and registers those series with the tracker under
  * the scheduler id. GetComputeItemsFromTracker later joins tracker changes against that map, and
  * GetUserRunDefaultOptions lists the same models, so registration must come before either yields
- * anything.
+ * anything. Tracker changes that lie far apart in time are computed as separate items, so one model
+ * can have several items in the same change set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         private static readonly TraceSource TraceSource = Consts.CreateTraceSource();
         /// <summary>
+        /// Tracker changes of one model that are at most this far apart are computed in one run.
+        /// </summary>
+        private static readonly TimeSpan MaxMergedGap = TimeSpan.FromHours(1);
+        /// <summary>
         /// A model is added under a key once for each of its pumps whose run series is that key.
         /// </summary>
         internal Dictionary<TimeSeriesBase, List<PumpingFlowEstimationModel>> dependencies = new Dictionary<TimeSeriesBase, List<PumpingFlowEstimationModel>>();
@@ -31,6 +36,10 @@
                : base(tracker, settings, new Guid("142B5057-9768-4964-B0DD-7EEE41AF1710"))
         {
         }
+        /// <summary>
+        /// Returns the periods to compute for each model touched by the change set. A model has one
+        /// item per group of neighbouring changes, in chronological order.
+        /// </summary>
         public override PeriodicModelComputationItem[] GetComputeItemsFromTracker(IInfluxTaskExecutionContext context, TimeSeriesTrackerChangeSet changeSet)
         {
             if (changeSet == null || changeSet.Changes.Count == 0)
@@ -38,16 +47,16 @@
                 return new PeriodicModelComputationItem[0];
             }
 
-            // Each changed series is matched to its models, and changes are grouped per model into
-            // one item from the earliest start to the latest end. For example, changes 10:00–10:05
-            // and 10:03–10:20 on one model yield one item 10:00–10:20. Series absent from the map
-            // are dropped by the join.
+            // Each changed series is matched to its models, and the changes of a model are merged
+            // into one item per group of neighbouring changes. For example, changes 10:00–10:05 and
+            // 10:03–10:20 on one model yield one item 10:00–10:20, while 02:00–02:05 and
+            // 21:00–21:10 yield two items. Series absent from the map are dropped by the join.
             return (from change in changeSet.Changes
                     join dependency in dependencies on change.TimeSeries equals dependency.Key
                     from model in dependency.Value
-                    select new { Model = model, change.StartTime, change.EndTime } into e
-                    group e by e.Model into item
-                    select new PeriodicModelComputationItem(item.Key, item.Min(e => e.StartTime), item.Max(e => e.EndTime))).ToArray();
+                    group new ChangeWindow(change.StartTime, change.EndTime) by model into modelChanges
+                    from window in MergeWindows(modelChanges)
+                    select new PeriodicModelComputationItem(modelChanges.Key, window.StartTime, window.EndTime)).ToArray();
         }
 
         public override PeriodicModelComputationItem[] GetUserComputeItems(IInfluxTaskExecutionContext context)
@@ -89,6 +98,34 @@
 
             return options;
         }
+
+        /// <summary>
+        /// Merges the windows that overlap or are at most <see cref="MaxMergedGap"/> apart and
+        /// returns the result in chronological order.
+        /// </summary>
+        private static List<ChangeWindow> MergeWindows(IEnumerable<ChangeWindow> windows)
+        {
+            List<ChangeWindow> merged = new List<ChangeWindow>();
+            ChangeWindow current = null;
+
+            foreach (ChangeWindow window in windows.OrderBy(e => e.StartTime))
+            {
+                // The gap is negative for overlapping windows. Subtracting, rather than adding the
+                // allowed gap to the end, cannot overflow for an end near DateTime.MaxValue.
+                if (current == null || window.StartTime - current.EndTime > MaxMergedGap)
+                {
+                    current = new ChangeWindow(window.StartTime, window.EndTime);
+                    merged.Add(current);
+                }
+                else if (window.EndTime > current.EndTime)
+                {
+                    current.EndTime = window.EndTime;
+                }
+            }
+
+            return merged;
+        }
+
         internal void RegisterTrackerDepencies(IEnumerable<PumpingFlowEstimationModel> pumpingFlowEstimationModels)
         {
             foreach (PumpingFlowEstimationModel ipv4Model in pumpingFlowEstimationModels)
@@ -114,5 +151,20 @@
             // not cleared here.
             this.Tracker.RegisterDependencies(SchedulerId, dependencies.Keys, false);
         }
+
+        /// <summary>
+        /// A period to compute for one model. The end moves forward as later changes are merged.
+        /// </summary>
+        private sealed class ChangeWindow
+        {
+            public DateTime StartTime { get; }
+            public DateTime EndTime { get; set; }
+
+            public ChangeWindow(DateTime startTime, DateTime endTime)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+        }
     }
 }
